Caps reports the device limits by casting each uint from the native caps straight to int. Direct3D uses 0xFFFFFFFF to mean "no fixed limit" for some counts, for example the number of active lights under software vertex processing. In a normal build that value reaches callers as -1, and in a checked build the property throws. Code that sizes arrays or loops from MaxActiveLights then breaks. Every Caps count should come back non-negative, and an out-of-range or unlimited value should read as the largest int. Ordinary values must come back unchanged.

Caps wraps an Interop.Caps and exposes five int properties: AdapterOrdinal, MaxActiveLights, MaxSimultaneousTextures, MaxStreams and NumberSimultaneousRts. Each getter is a single expression of the form (int)caps.Field. The header comment and the field comment both say these fields are uint and are cast to int when read. The wrapper adds nothing else, so the getters are where the conversion happens.

The problem is the cast itself. Converting a uint to an int reinterprets the bits. C# is unchecked by default, so any value from 0x80000000 upward comes out negative. If the project is built with overflow checking, the same cast throws an OverflowException from inside a property getter. Neither result is sensible for a count.

This can happen in practice. The native runtime reports some limits as 0xFFFFFFFF to mean there is no fixed bound. The usual case is MaxActiveLights on a device created with software vertex processing. Today that value reaches callers as -1. A caller that writes "for (int i = 0; i < caps.MaxActiveLights; i++)" runs zero times. A caller that allocates a light table of that size gets an exception for a negative array length. Checking "MaxActiveLights > 0" as a capability test reports that lights are unsupported, which is the opposite of the truth.

Two examples. With a native MaxActiveLights of 0xFFFFFFFF, the present getter returns -1 in an unchecked build and throws in a checked one. After the fix it returns 2147483647, which is int.MaxValue. With a native MaxStreams of 16, the present getter returns 16 and so will the new one, because nothing at or below int.MaxValue changes. A native value of exactly 0x80000000 comes out as -2147483648 today and as 2147483647 afterwards.

I considered three ways to fix this. The first is to change the property types to uint or long. That breaks every caller that assigns these values to int, and the file's design is to give callers plain ints. The second is to return -1 on purpose and document it as "unlimited". That keeps the current trap: every consumer would have to test for the sentinel before using the value as a count. The third is to saturate at int.MaxValue. Saturation keeps the type and keeps every ordinary value the same. "Unlimited" then becomes a very large count, so loops bounded by it, comparisons against it and "at least N" checks all behave correctly without special cases.

A caller that uses the value directly as an allocation size would still be asking for int.MaxValue entries. That fails either way. A saturated value at least fails in a way that points at the request rather than at a mysterious negative number. The property documentation will say that int.MaxValue means there is no fixed limit, so callers know to clamp to their own needs.

I will put the conversion in one private static helper on Caps and route all five getters through it, rather than writing the comparison five times. I am including AdapterOrdinal too. An ordinal is always small, so the helper never changes it, and using one conversion path means no getter can fall back to a raw cast when someone adds a sixth property later. The helper compares the uint against int.MaxValue. Both operands are compared as uint, since the constant int.MaxValue converts to uint, so the test is exact. When the test fails, the value fits in an int and the cast is safe in both checked and unchecked builds. In a checked build, therefore, no getter can throw any more.

Nothing else in the struct changes. The field stays an Interop.Caps, the internal constructor keeps its signature, and the property names and types stay as they are. Callers that construct Caps from a native query keep compiling. The change only affects what values they can receive.

The comments need updating to match. The header comment says Caps "converts its uint fields to int on read". That is still true, but it would hide the saturation, so I will extend it to state that values above int.MaxValue read as int.MaxValue. The field comment says each property "casts one of its uint fields to int". After the fix that is false, so it will describe the conversion through the helper instead. I will give each property a short summary so the unlimited meaning shows up where callers read it, and I will note the rule on the struct summary.

There are edge cases. Zero stays zero, which still correctly means "none" for any of these counts. int.MaxValue itself, 0x7FFFFFFF, passes through unchanged because the comparison is strictly greater-than. Everything from 0x80000000 through 0xFFFFFFFF collapses to the same int.MaxValue. That loses the distinction between "very large" and "unlimited", but no real device reports a finite limit of two billion lights or streams, so the loss does not matter.

For tests, I would build a Caps from an Interop.Caps with MaxActiveLights set to 0xFFFFFFFF and assert that the property equals int.MaxValue. This assumes the test project can reach the internal constructor, which probably holds given the existing internal usage. A second case with MaxActiveLights set to 8 and MaxStreams set to 16 should assert that those come back as 8 and 16. A third case with a field at exactly 0x7FFFFFFF should show it passes through, and one at 0x80000000 should show it saturates. Together these pin both sides of the boundary.

@@ -4,7 +4,9 @@
  * VertexBufferDescription, Matrix and Light go by ref to the get-description, set-transform and
  * set-light calls, and OutputDisplayModeDesc is written straight into a caller's buffer, so in
  * each of them field order and field types are the memory layout. Caps holds an Interop.Caps and
- * converts its uint fields to int on read. GammaRamp is filled from Interop.GammaRamp through
+ * converts its uint fields to int on read, reporting any value above int.MaxValue (such as the
+ * 0xFFFFFFFF the runtime uses for "no fixed limit") as int.MaxValue rather than as a negative
+ * number. GammaRamp is filled from Interop.GammaRamp through
  * FromInterop.
  */
 using System;
@@ -13,13 +15,14 @@
 namespace Jaldefen.Graphics.D3DUT
 {
 	/// <summary>
-	/// What a device can do: its adapter and its limits.
+	/// What a device can do: its adapter and its limits. A limit the device reports as unbounded
+	/// reads as int.MaxValue, never as a negative count.
 	/// </summary>
 	public struct Caps
 	{
 		/// <summary>
-		/// The interop struct is kept whole; each property below casts one of its uint fields to
-		/// int when read.
+		/// The interop struct is kept whole; each property below converts one of its uint fields
+		/// to int through ToInt when read.
 		/// </summary>
 		private Interop.Caps caps;
 
@@ -28,11 +31,43 @@
 			this.caps = caps;
 		}
 
-		public int AdapterOrdinal { get { return (int)caps.AdapterOrdinal; } }
-		public int MaxActiveLights { get { return (int)caps.MaxActiveLights; } }
-		public int MaxSimultaneousTextures { get { return (int)caps.MaxSimultaneousTextures; } }
-		public int MaxStreams { get { return (int)caps.MaxStreams; } }
-		public int NumberSimultaneousRts { get { return (int)caps.NumSimultaneousRTs; } }
+		/// <summary>
+		/// Converts a count or limit from the native caps to int. The runtime reports some limits,
+		/// such as the number of active lights under software vertex processing, as 0xFFFFFFFF to
+		/// mean no fixed limit; a plain cast would turn that into -1 (or throw in a checked
+		/// build), so anything above int.MaxValue is reported as int.MaxValue instead. Values up
+		/// to int.MaxValue are returned unchanged.
+		/// </summary>
+		private static int ToInt(uint value)
+		{
+			return value > int.MaxValue ? int.MaxValue : (int)value;
+		}
+
+		/// <summary>
+		/// The ordinal of the adapter the device belongs to.
+		/// </summary>
+		public int AdapterOrdinal { get { return ToInt(caps.AdapterOrdinal); } }
+
+		/// <summary>
+		/// The most lights that can be enabled at once; int.MaxValue when the device sets no limit.
+		/// </summary>
+		public int MaxActiveLights { get { return ToInt(caps.MaxActiveLights); } }
+
+		/// <summary>
+		/// The most textures that can be bound at once; int.MaxValue when the device sets no limit.
+		/// </summary>
+		public int MaxSimultaneousTextures { get { return ToInt(caps.MaxSimultaneousTextures); } }
+
+		/// <summary>
+		/// The most vertex streams; int.MaxValue when the device sets no limit.
+		/// </summary>
+		public int MaxStreams { get { return ToInt(caps.MaxStreams); } }
+
+		/// <summary>
+		/// The most render targets that can be written at once; int.MaxValue when the device sets
+		/// no limit.
+		/// </summary>
+		public int NumberSimultaneousRts { get { return ToInt(caps.NumSimultaneousRTs); } }
 	}
 
 	/// <summary>
